The trace log on disk only ever grows. Every line is appended to the same file and nothing limits its size, so a long-lived installation ends up with a log too large to open or send. Keep the log at about 10 MB, with one older file beside it so that recent history survives. If that housekeeping fails, lines must still be written and callers must not see an error.

Each line the core receives goes to File.AppendAllText on _path, and the only error handling around that call is a catch for IOException that sends the message to Trace. Nothing looks at how big the file already is. The application creates its core without any arguments, and callers trace imports, exports, warnings and exceptions through it, so the file gains text with every run and never loses any.

I want the limit inside the core, checked just before each append, because that is where the file is touched and callers then need no new argument or setting. Checking only at construction would be cheaper, but a session that stays open for days could still grow without bound. The extra cost is one look at the file's metadata per line, which is small next to an append that opens and closes the file every time. Trimming the front of the log in place would mean rewriting megabytes, so I prefer renaming the full file to a single older one and letting the append create a fresh file.

With a limit of 10485760 bytes, take a log of 10485700 bytes and two lines of 100 bytes each, line break included. Today the file becomes 10485800 and then 10485900 bytes, and carries on from there. With the check, the first line still lands in the same file because 10485700 is below the limit, giving 10485800. The second line finds the file full, the file moves aside, and the new log holds just those 100 bytes. So a log can pass the limit by the one line that crosses it, and no line is split or dropped.

Failure needs care. A viewer holding the log open can make the move fail with an IOException, and a read-only older file makes the delete fail with UnauthorizedAccessException, which the existing catch does not cover. If the housekeeping simply shared that try block, the first case would skip the append and the second would escape to whoever was tracing. It therefore gets its own handler for both types, reports to Trace and returns, and the append goes ahead on the oversized file. The next line tries again, at the price of one more Trace message per line while the obstacle lasts. If the delete succeeds and the move then fails, the older history is gone but the current log is intact; I accept that.

A missing file has to count as not full, since Length throws for it. An existing log already over the limit moves aside on the first line written, so that one oversized file remains until the next rollover replaces it. Tests should pin down a size just below the limit, a size exactly at it, replacement of an existing older file, and a locked log that still leaves the caller without an exception. The housekeeping has to run under _lock, so two threads cannot both move the file.

@@ -21,6 +21,11 @@
         /// the Trace output stays outside the lock.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Size at which the log file is moved aside before the next line is appended. The file can
+        /// exceed it by the one line that crosses the limit.
+        /// </summary>
+        private const long MaxFileBytes = 10 * 1024 * 1024;
         private readonly string _path;
 
         public LantavoTracerCore()
@@ -39,12 +44,37 @@
             {
                 try
                 {
+                    RollOverIfFull();
                     File.AppendAllText( _path, line + Environment.NewLine );
                 }
                 catch( IOException ex )
                 {
                     Trace.WriteLine( ex.Message );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a full log file to a single older file beside it, replacing the one from the last
+        /// rollover. Has to be called with _lock held.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            try
+            {
+                FileInfo current = new FileInfo( _path );
+                if( !current.Exists || current.Length < MaxFileBytes )
+                {
+                    return;
+                }
+                string olderPath = Path.ChangeExtension( _path, ".old.log" );
+                File.Delete( olderPath );
+                File.Move( _path, olderPath );
+            }
+            catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                // The line still has to be written, so the oversized file stays in use for now.
+                Trace.WriteLine( ex.Message );
             }
         }
     }
